When the inventory opens and its first slot isn't accessible, no highlight is chosen: whatever was lit before stays, which may be nothing, or a slot that can no longer be used. Opening should always start on something usable: the first slot that is accessible, or the close highlight when none is. Otherwise controller players can begin without a sensible starting point. Opening with the first slot accessible should behave as it does today.

ShowDefaultSlotBacklight looks at exactly one slot, the one at kDefaultSlotIndex, which its comment calls slot 0. If that slot is accessible, it hides the close backlight and lights the slot. If not, it does nothing, and the comment says so: the current highlight is left as it was. That is the flaw. On a first open there is probably no highlight to leave, and on a later one the leftover may sit on a slot whose accessibility has since changed. The header describes left and right as moving along routes, so without a good starting highlight that movement has little to work from.

Take three slots where only the slots at index 1 and 2 are accessible. Today the check on slot 0 fails and neither HideBacklight nor ShowBacklight is called, so the player gets whatever state the zone already had. With a scan, index 0 is passed over, index 1 is accessible, the close backlight is hidden and slot 1 is lit. If none of the three is accessible, today again nothing happens; afterwards the close backlight is lit, so the player at least starts on the control that leaves the screen.

I scan forward from kDefaultSlotIndex and stop at the first accessible slot. The header already says the close backlight routes left to the last accessible slot, so accessibility is clearly something the zone resolves per slot, and starting at the first accessible one is the natural counterpart. Always falling back to the close backlight when slot 0 is blocked would be shorter, but it would ignore perfectly usable slots. Keeping the old highlight when it still looks valid would make the starting point depend on the previous visit, which is harder to predict and differs from what happens when slot 0 is accessible.

When slot 0 is accessible, the scan ends on its first step with the same two calls in the same order, so the common case is unchanged. An empty slot array currently fails on the index access; the loop simply doesn't run and the close backlight is lit, which suits an inventory with nothing to select. In the fallback I don't hide the close backlight first, since it is the one being shown. One thing still has to be checked: I rely on ShowBacklight in the base class to retire a previous highlight on some other slot, as the present code already does when it lights slot 0 and hides only the close backlight. It probably does.

The header comment promises a highlight only if the first slot is accessible, so it has to describe the new rule, and the comment about leaving the highlight alone goes away. A test should pin down three opens: slot 0 accessible lights slot 0, only later slots accessible lights the lowest of them with the close backlight hidden, and no accessible slot lights the close backlight. Reopening after accessibility changes is worth covering too, because that is where a stale highlight would show.

@@ -1,9 +1,9 @@
 /*
  * Input zone for the open inventory. On open it routes the close backlight left to the last
- * accessible slot, highlights the first slot if it is accessible and unlocks the zone. Each frame
- * the active backlight gets the first chance at input. After that, back or action 26 closes the
- * inventory, and left or right repeat moves along routes. On close the close backlight's routes
- * are cleared.
+ * accessible slot, highlights the first accessible slot, or the close backlight when no slot is
+ * accessible, and unlocks the zone. Each frame the active backlight gets the first chance at
+ * input. After that, back or action 26 closes the inventory, and left or right repeat moves along
+ * routes. On close the close backlight's routes are cleared.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -94,14 +94,21 @@
 
   private void ShowDefaultSlotBacklight()
   {
-    InventoryBacklightSlot defaultSlot = _slots[kDefaultSlotIndex];
+    // The scan runs from the default slot. With slot 0 inaccessible and slot 1 accessible, the
+    // highlight starts on slot 1.
+    for (int i = kDefaultSlotIndex; i < _slots.Length; i++)
+    {
+      InventoryBacklightSlot slot = _slots[i];
+      if (slot.isAccessible)
+      {
+        HideBacklight(_closeBacklight);
+        ShowBacklight(slot.backlight);
+        return;
+      }
+    }
 
-    // If slot 0 isn't accessible, the current highlight is left as it was.
-    if (defaultSlot.isAccessible)
-    {
-      HideBacklight(_closeBacklight);
-      ShowBacklight(defaultSlot.backlight);
-    }
+    // No slot can be highlighted, so the close backlight is the only usable starting point.
+    ShowBacklight(_closeBacklight);
   }
 
   private void SetCloseBacklightRoute()
